A level-up effect declares a level range in which it may appear and whether it may be taken only once, but nothing in the base class gives either setting a meaning. Whoever builds the level-up screen has to work out the rules alone, and can easily offer a once-only effect twice. We want the level-up effects themselves to supply a random set of distinct, ready-to-show choices for a player's level and the effects already held, with some effects able to be made rarer than others. Applying a chosen effect and existing saves must behave as they do now.

The base class carries two settings that only make sense when a choice is being offered: ShowLevelRange and OnlyOnce. Both are plain public properties without a word about how to read them. Run, the one place here where an effect meets the list of held records, looks the record up by name and then either builds a first record or calls AddSameEffect. It consults neither setting, so as far as this class goes they are data without a rule.

That leaves the rule to whichever code puts choices in front of the player. Such code probably exists in some form, and it has to be checked when it moves over to the new entry point. The trouble is that everything it needs is knowledge this class already holds: how a record is matched to an effect, what the range means, what once-only means. Keeping that in a caller invites a second version of the name comparison that can drift from the one in Run.

Take an effect with OnlyOnce set whose record is already in the list. With the present lines, if a screen offers it again and the player takes it, Run finds the record and goes straight to AddSameEffect. Nothing objects, and the player has spent a level-up on something meant to be taken once. With the new rule, CanOffer finds the same record, returns false, and the effect never reaches the screen.

One tempting answer is to make Run refuse a second application when OnlyOnce is set. I decide against it. By the time Run is called the player has already chosen, so a silent refusal would waste the choice rather than prevent it. It would also change what today's callers get, and some effect may depend on AddSameEffect being reached. The right moment for the rule is before the offer, so Run keeps its behaviour and its comment now says plainly that it checks neither setting.

The name comparison becomes a small method on the record, IsFor, and FindRecord on the effect uses it to search a list. Run goes through FindRecord, which evaluates the same equality between the record's EffectName and the effect's Param.EffectName as before. Effects such as EpicLimit and ReduceDmgOnShield create their records with their own type name, so matching by name remains the right identity. Three places need that test now, and they should not each spell it out.

The range needs a decision about its upper end. Unity's integer Random.Range excludes its maximum, so someone could read a Vector2Int range the same way. For a level range shown to designers I find the inclusive reading more natural: an effect with a range of 1 to 10 is still available at level 10. CanOffer therefore rejects a level below x or above y and accepts both ends, and the property comment records it. With that range, level 10 passes and level 11 does not. If an existing screen treats the upper end as exclusive, that difference has to be settled when it switches over.

For rarity I want a weight that each effect can override. The neighbouring settings are stored properties, and following them would be the obvious route. But this is a serializable class, and an additional stored property means an additional backing field, which some serializers would write out. A virtual method, GetOfferWeight, returning 1 by default carries no state, so neither effects nor records gain a field. It also sits naturally beside GetDesc, which is likewise a method the subclass answers. Existing effects need no change to compile and all start out equally likely.

A weight of zero or less has to mean something sensible. If it reached the draw, a pool made up only of zero weights would give a total of zero, and a negative weight would distort everybody's odds. CanOffer rejects such effects up front, so the draw only ever sees positive weights. This also gives a simple way to switch an effect off without taking it out of the pool.

PickByWeight sums the weights, rolls from zero up to but not including the total, and walks the candidates subtracting each weight until the roll goes negative. With two candidates weighing 3 and 1 the total is 4: rolls 0, 1 and 2 land on the first and roll 3 on the second, which is the intended three to one. The return after the loop is there because the compiler needs one; with steady positive weights the loop always finds its candidate. I write UnityEngine.Random in full, because both System and UnityEngine have a Random type.

DrawChoices ties this together. It filters the pool through CanOffer, then keeps picking until it has the requested number or runs out of candidates. After each pick it drops every candidate matching the picked effect's name, not merely the picked object. If a pool happens to contain two instances of one effect type, they would share a single record, so showing both as separate choices would be misleading.

Each picked effect then has GenerateTemplate called on it, so that its template is prepared before the caller shows it. Only picked effects go through that step, which avoids rolling values nobody sees. It does work on the pool's own object, so a later draw that picks the same effect generates its template again. A screen therefore has to treat a set of choices as valid until the next draw, which suits a level-up dialog that is resolved before another one opens.

The caller must be ready for a short result. If three choices are requested and only two effects qualify, two come back; if none qualify, or the count is zero or negative, the list is empty. I prefer that to an exception, because running out of once-only effects at a high level is an ordinary state of the game. The pool and the list of records are only read: FindAll builds a separate candidate list, and the removals happen there.

Tests should pin CanOffer first, since it is deterministic: one level below the range, both ends, one level above, a once-only effect with and without its record, a repeatable effect with its record, and a weight of zero. For DrawChoices the useful checks do not depend on the roll: no name appears twice even when the pool holds duplicates, the result never exceeds the count, it shrinks when candidates run out, and GenerateTemplate is called once for each returned effect and for no other.

Run deserves a check too, because its lookup is rerouted. A first call must still build a record, and a second call must still reach AddSameEffect with that same record, including when OnlyOnce is set. ObstructOnShield, for example, copies found.Tag1 into the player's level status, so the record handed over has to be the very object from the list. FindRecord returns exactly what Find returns, so that holds.

@@ -3,7 +3,9 @@
  * object holds a template LevelEffectParam. Run looks up the list by effect name. It then either
  * lets the subclass build and append a new record, or fold the template into the existing one. A
  * record keeps four tag values and formats them into a localized description, and ReloadEffect
- * lets a subclass apply a stored record again.
+ * lets a subclass apply a stored record again. DrawChoices picks the effects to offer at a
+ * level-up, using each effect's level range, once-only flag and weight together with the records
+ * the player already holds.
  */
 using Assets.Script.Common;
 using Assets.Script.Main;
@@ -28,7 +30,13 @@
             this.Param = new LevelEffectParam(this.GetType().Name, this.GetDesc());
             this.Init();
         }
+        /// <summary>
+        /// Player levels at which the effect may be offered, from x to y with both ends included.
+        /// </summary>
         public Vector2Int ShowLevelRange { get; set; }
+        /// <summary>
+        /// When true, the effect is no longer offered once the player holds a record of it.
+        /// </summary>
         public bool OnlyOnce { get; set; }
         public Vector2Int Tag1Range { get; set; }
         [SerializeField]
@@ -39,15 +47,27 @@
         protected abstract void AddSameEffect(LevelEffectParam found, BattleManager battleManager, GameManager gameManager);
         public abstract void ReloadEffect(LevelEffectParam record, BattleManager battleManager, GameManager gameManager);
         protected abstract PlayerLevelEffectText GetDesc();
+        /// <summary>
+        /// Chance of being drawn relative to the other candidates: an effect of weight 3 comes up
+        /// three times as often as one of weight 1. Zero or less keeps the effect from being offered.
+        /// </summary>
+        protected virtual int GetOfferWeight()
+        {
+            return 1;
+        }
+        /// <summary>
+        /// DrawChoices calls this for every effect it picks, before the effect is shown.
+        /// </summary>
         public abstract void GenerateTemplate(BattleManager battleManager, GameManager gameManager);
         /// <summary>
         /// Records are matched by EffectName, which is the concrete type name, so this method adds
         /// at most one record per effect type. The first call appends a new record; later calls
-        /// change the found record in place and add nothing.
+        /// change the found record in place and add nothing. ShowLevelRange and OnlyOnce are not
+        /// checked here; they only decide what is offered, see CanOffer.
         /// </summary>
         public void Run(List<LevelEffectParam> list, BattleManager battleManager, GameManager gameManager,PlayerClass playerClass)
         {
-            var found = list.Find(t => t.EffectName == this.Param.EffectName);
+            var found = FindRecord(list);
             if (found == null)
             {
                 var first = FirstRunEffect(battleManager, gameManager);
@@ -57,6 +77,69 @@
             {
                 AddSameEffect(found, battleManager, gameManager);
             }
+        }
+        /// <summary>
+        /// Returns the record of this effect in the list, or null when the list has none.
+        /// </summary>
+        public LevelEffectParam FindRecord(List<LevelEffectParam> list)
+        {
+            return list.Find(t => t.IsFor(this));
+        }
+        /// <summary>
+        /// Tells whether the effect may be offered to a player of the given level who holds the
+        /// records in the list.
+        /// </summary>
+        public bool CanOffer(int level, List<LevelEffectParam> list)
+        {
+            if (level < this.ShowLevelRange.x || level > this.ShowLevelRange.y)
+            {
+                return false;
+            }
+            if (GetOfferWeight() <= 0)
+            {
+                return false;
+            }
+            return !this.OnlyOnce || FindRecord(list) == null;
+        }
+        /// <summary>
+        /// Draws up to count different effects from the pool and generates their templates. The
+        /// result is shorter when fewer effects can be offered, and empty when none can. The pool
+        /// and the record list themselves are left as they are.
+        /// </summary>
+        public static List<BaseLevelEffect> DrawChoices(List<BaseLevelEffect> pool, List<LevelEffectParam> list, int level, int count, BattleManager battleManager, GameManager gameManager)
+        {
+            var choices = new List<BaseLevelEffect>();
+            var candidates = pool.FindAll(t => t.CanOffer(level, list));
+            while (choices.Count < count && candidates.Count > 0)
+            {
+                var picked = PickByWeight(candidates);
+                // Effects of the same name share one record, so they count as the same choice.
+                candidates.RemoveAll(t => picked.Param.IsFor(t));
+                picked.GenerateTemplate(battleManager, gameManager);
+                choices.Add(picked);
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Expects at least one candidate, and only candidates with a positive weight.
+        /// </summary>
+        private static BaseLevelEffect PickByWeight(List<BaseLevelEffect> candidates)
+        {
+            var total = 0;
+            foreach (var candidate in candidates)
+            {
+                total += candidate.GetOfferWeight();
+            }
+            var roll = UnityEngine.Random.Range(0, total);
+            foreach (var candidate in candidates)
+            {
+                roll -= candidate.GetOfferWeight();
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            return candidates[candidates.Count - 1];
         }
         
     }
@@ -85,6 +168,13 @@
                 return effectName;
             }
         }
+        /// <summary>
+        /// True when this record belongs to the given effect, which is decided by name.
+        /// </summary>
+        public bool IsFor(BaseLevelEffect effect)
+        {
+            return this.EffectName == effect.Param.EffectName;
+        }
         [SerializeField]
         private PlayerLevelEffectText effectDesc;
         [SerializeField]
